The attribute dialog's parser is meant to accept declarations in VB angle brackets as well as C# square brackets, but it only understands the C# way of assigning a property. A VB user who types `<Description("a", Name := 1)>` gets a parameter name that still carries the colon, so the declaration cannot be used. Please make VB property assignments parse to the same name and value as the C# form `Name = 1`, and still count as property assignments, not constructor arguments. Text with nothing before the `:=` must stay invalid, and existing C# input must parse as it does now.

The header says the parser takes a declaration in C# square brackets or VB angle brackets, yet the two separators it knows are both read the C# way: ':' for a named constructor argument such as "count: 5" and '=' for a property assignment such as "Name = 1". VB has its own spelling for the second case, a colon directly followed by an equals sign. Nothing in the description of the separators accounts for that pair, so half of the promised VB support stops at the brackets.

The cause sits where the parameter token is cut in two. The name is everything before the separator index, trimmed, and the value is everything after it, trimmed. When the index falls on the '=' of a VB assignment, the colon lands on the name side. Trimming removes only whitespace, so the colon stays, and a name with a colon in it cannot be a legal identifier in either language. ValidateParameterName probably rejects it for that reason.

Two inputs show it. For "Name := 1" the '=' is at index 6, so the present lines take "Name :" as the name and "1" as the value. For "Name:=1" the '=' is at index 5 and the name becomes "Name:". With the name ending one character earlier whenever that pair is the separator, both give the name "Name" and the value "1", exactly what "Name = 1" gives. The value side needs no change, because it already starts after the '='.

I want to keep the split on the '=' and only shorten the name. The tempting alternative is to rewrite ":=" to "=" in the text before any splitting, but that would also alter string arguments that happen to contain those two characters, and the user's values have to survive untouched. Searching for ":=" as a separate separator ahead of the others is also possible, but it adds another search whose order against the existing ones has to be reasoned about. Looking at the single character before an '=' that is already chosen as the separator is narrower and leaves the choice of separator alone.

The edge case that matters most is a missing name. For ":= 1" the present name is ":", which is not a legal identifier. If I simply dropped the colon, the name would become empty, and the comment in ValidateParameterName says that empty names pass there because positional arguments have them. A malformed assignment would then slip through as a nameless property. So the colon should be dropped only when something other than whitespace stands in front of it; otherwise the name stays ":" and the token remains invalid.

Ordinary tokens must not be affected. For "Name = 1" the character before the '=' is a space, so the name still ends at the separator. For "count: 5" the separator itself is ':', so the check for '=' fails and the name is still "count". I also keep the pair strict: "Name: = 1" has a space between the two characters, so its name stays "Name:" as it is today. I would rather not widen what is accepted beyond the usual VB spelling.

Whether a parameter belongs to the constructor is decided before the name is cut, and I leave that decision alone; a split on '=' should already be marked as a property, which is worth confirming in a test. CustomAttributeCreatorManager copies IsDataValid, ErrorMessage and ParsedAttribute after each parse, so it picks up the new result without any change of its own. One small side effect is that a bad name such as "1Name" in "1Name:=2" is now passed on without its colon, so an error text that quotes the name would probably show it that way too.

Tests should pin down that "Name := 1" and "Name:=1" both yield "Name" and "1" with IsConstructorParameter false, that ":= 1" is still refused, and that "Name = 1" and "count: 5" give what they give now. A value that itself contains the pair, such as Name := "a:=b", is worth a case too: the first '=' is the separator, so the name is "Name" and the quoted text stays whole. The comments on the separators and on the split should describe the VB form as well, since they currently present '=' as the only property spelling.

@@ -1,6 +1,8 @@
 /*
  * Parses one custom-attribute declaration typed as text, in C# square brackets or VB angle
  * brackets, into a MetaCustomAttribute holding a namespace, a name and a parameter list.
+ * A property can be assigned in the C# form, "Name = 1", or in the VB form, "Name := 1". Both
+ * give the same parameter.
  * ParseAttribute(string) resets state through InitializeParser and then runs the parameterless
  * ParseAttribute. That method strips the brackets, splits the type from its arguments at the first
  * '(' and splits the type at its last dot. It then passes the argument text through
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// ':' marks a named constructor argument such as "count: 5", and '=' marks a property
-        /// assignment such as "Name = 1".
+        /// assignment such as "Name = 1". A ':' directly before the '=', as in "Name := 1", is the
+        /// VB form of a property assignment. It is part of the separator and not of the name.
         /// </summary>
         static char CONSTRUCTOR_PARAMETERS_SEPARATOR = ':';
         static char PROPERTY_PARAMETERS_SEPARATOR = '=';
@@ -321,10 +324,37 @@
                 return;
             }
 
-            // For "Name = 1", the name is "Name" and the value is "1". A ':' split produces a
-            // named constructor argument instead.
-            name = parameterNameAndValue.Substring(0, index).Trim();
+            // In the VB form the ':' before the '=' belongs to the separator, so the name ends one
+            // character earlier.
+            int nameLength = index;
+            if (this.IsVBPropertyAssignment(parameterNameAndValue, index))
+            {
+                nameLength = index - 1;
+            }
+
+            // For "Name = 1" and "Name := 1", the name is "Name" and the value is "1". A ':' split
+            // produces a named constructor argument instead.
+            name = parameterNameAndValue.Substring(0, nameLength).Trim();
             value = parameterNameAndValue.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
+        /// True when the separator at separatorIndex is the '=' of a VB ":=" and there is a name in
+        /// front of it.
+        /// </summary>
+        bool IsVBPropertyAssignment(string parameterNameAndValue, int separatorIndex)
+        {
+            if (separatorIndex < 1
+                || parameterNameAndValue[separatorIndex] != PROPERTY_PARAMETERS_SEPARATOR
+                || parameterNameAndValue[separatorIndex - 1] != CONSTRUCTOR_PARAMETERS_SEPARATOR)
+            {
+                return false;
+            }
+
+            // ":= 1" has no name. Dropping its ':' would leave an empty name, which passes
+            // ValidateParameterName, so the ':' is kept and the name stays invalid.
+            string textBeforeSeparator = parameterNameAndValue.Substring(0, separatorIndex - 1);
+            return !string.IsNullOrWhiteSpace(textBeforeSeparator);
         }
 
         bool ValidateParameterName(string name)
